Every statement on the Firebird connection currently commits by itself. Two updates that belong together can therefore end up half applied: the first is already committed when the second fails. Callers need a way to group several statements into one unit that they then commit or roll back as a whole. Begin_transaction, Commit_transaction and Rollback_transaction should cover this, along with a way to ask whether a unit is open. The class drops its connection on any error or settings change. When that happens in the middle of a unit, later statements must not quietly run and commit outside it. They should be refused until the caller acknowledges the rollback.

The class keeps one FbConnection and builds an FbCommand for every statement. Some commands are built on the spot, as in command and Read_BLOB_to_file. Others are built through the three-step sequences that share the cmd field. None of these commands is given a transaction, so the Firebird client runs each one in an implicit transaction and commits it when the statement ends. A caller that runs two data_command sequences in a row, say an UPDATE of one table followed by an INSERT into another, gets the UPDATE committed before the INSERT even starts. If the INSERT fails, data_command_execute returns 0 and sets message, but the UPDATE stays. The class offers no way to undo it.

The fix is a transaction that the caller opens and closes explicitly. I keep it in a field next to connection and attach it to every command at the moment the command runs. With the field null, nothing changes: FbCommand takes a null transaction exactly as before and commits each statement itself. So existing callers, including the construction in Form1 with embedded false, see the same behaviour until they call Begin_transaction.

I attach the transaction at execution rather than when a command is built. In Fill and data_command_execute, the Connection is already assigned just before the statement runs, so Transaction is set on the next line. The command and Read_BLOB_to_file methods use the three-argument FbCommand constructor with connection and transaction. This matters for the shared cmd field. A caller may call data_command_initial before Begin_transaction and data_command_execute after it. That statement should run in the transaction that is active when it executes, not in whatever was current when it was built. Setting Transaction at execution time gives exactly that. It also avoids the Firebird client's refusal to run a command without a transaction while the connection has a pending local transaction.

The harder part is how this combines with the existing error handling. Failed stores the message and calls close_connection, and each Change_ method calls close_connection too. Dropping the connection ends the attachment, and the server rolls back whatever the transaction had done. If I only cleared the transaction field there, the next call would reconnect through Open and run in autocommit mode. Suppose the caller did Begin_transaction, an UPDATE that succeeded, a second UPDATE that failed, and then a third statement that the caller's code did not guard. The third statement would be committed on its own while the first was silently gone. That is worse than having no transaction at all, because the caller believes the work is grouped.

So close_connection remembers the loss. When it finds an active transaction, it sets a transaction_lost flag before disposing the transaction and the connection. A new helper, Ready, checks that flag before calling Open. While the flag is set, Ready writes a fixed explanation into message and returns false. Every statement path goes through Ready instead of Open: command, Fill (and with it the single query, parameter query and procedure paths), data_command_execute, Read_BLOB_to_file and Begin_transaction. The refusal follows each path's existing failure shape: false, an empty DataTable, or 0. Callers therefore need no new handling to stay safe. Ready does not touch Database_OK, because the database is not at fault. Open still sets that flag exactly as before whenever it is reached.

Only Rollback_transaction clears the flag. That is the natural acknowledgement, since a rollback is what has already happened. When no transaction is active but one was lost, Rollback_transaction clears the flag and returns true: the work is undone, as the caller asked. When nothing was active and nothing was lost, it returns false with "No transaction is active." Commit_transaction gives the same "No transaction is active." message when there is nothing to commit, and the lost-transaction message when one was lost. In that case it keeps the flag, because committing is not what happened, and the caller should not be able to pretend it did.

A failure inside Commit_transaction or Rollback_transaction goes through Failed like every other error. For a commit this means the connection is dropped with the transaction still set, so the flag is raised. The caller learns from both the false result and the message that the unit did not commit. For a rollback the flag would be raised the same way. But the caller has just asked for exactly the outcome that dropping the connection produces, so Rollback_transaction clears the flag again after Failed. It still returns false, so the message about the failure is not lost.

I also considered other designs. One was to keep the transaction alive across a reconnect. That is impossible, because a Firebird transaction belongs to its attachment. Another was to make Failed roll back explicitly and carry on. That would still let the next statement run outside any transaction, which is the problem described above. A third was to raise an exception when a statement arrives after a lost transaction. That would break the class's convention: every method reports failure through its result and message, and Fill's comment says callers loop over an empty table rather than catch.

Disposing the transaction in close_connection needs care. The transaction is most often disposed there because the connection has just broken. FbTransaction's Dispose tries a rollback on the server and may throw on a dead connection. I catch that inside close_connection and go on to null the field and dispose the connection. The server rolls back on detach anyway, and close_connection is called from Failed's catch paths, where a second exception would escape the method the caller invoked. close_connection can still be called any number of times, as its comment says. With both fields null it does nothing, so I reword that comment to cover both fields.

Begin_transaction refuses a second begin with "A transaction is already active." rather than nesting, because Firebird has no nested transactions on one FbConnection. If BeginTransaction itself throws, Failed runs while the field is still null, so no loss is recorded and the next call simply reconnects. A read-only In_transaction property lets the form tell whether a unit is open, for example before closing. I leave isolation at the client's default BeginTransaction. Choosing Firebird transaction options is a separate decision.

Here is an example. A caller runs data_command_initial("UPDATE T SET A = @a"), adds a parameter, and calls data_command_execute, which returns 1. Then it runs a second sequence whose statement violates a constraint. Today the second call returns 0 with the server's message, and the first row stays changed. With Begin_transaction called first, the first call returns 1 inside the transaction. The second returns 0 and drops the connection, which undoes the first change and raises the lost flag. A following get_data_singel_command returns an empty DataTable, with message explaining that the transaction was rolled back. Rollback_transaction then returns true, and the next query reconnects and works.

A second example: a caller never uses the new methods and calls command("DELETE FROM X"). Ready finds the flag clear and calls Open. The command runs with a null transaction and commits by itself, returning true as it does today. A caller that calls Change_Portnr in the middle of a transaction loses the transaction through close_connection. It has to roll back before anything else runs on the new port.

Tests should cover several things. A commit makes two data commands visible together, and a rollback makes neither visible. A forced failure inside a transaction undoes the earlier statement. Every statement method then fails with the lost message until Rollback_transaction returns true. Commit after a loss returns false and keeps refusing. A second Begin_transaction fails. With no transaction ever begun, every method behaves exactly as before. The header and class comments are updated to describe the grouping and the lost-transaction rule, and Failed's summary now says that an active transaction goes with the connection.

@@ -6,6 +6,11 @@
  * done in three steps on the shared cmd field: an _initial call creates the command, the parameter
  * calls add values, and an execute call runs it. A later _initial call replaces the command under
  * construction.
+ * A transaction can be begun on the connection; until it is committed or rolled back every
+ * statement runs in it instead of committing on its own. When a failure, a Change_ method or
+ * close_connection drops the connection while a transaction is active, its work is rolled back
+ * and statements are refused until Rollback_transaction acknowledges the loss, so that later
+ * statements are not committed on their own as if the transaction were still there.
  */
 using System;
 using System.Data;
@@ -16,7 +21,9 @@
 {
     /// <summary>
     /// The SQL class over a Firebird server. One connection is kept open between calls; after an
-    /// error it is closed, so the next call connects anew with the settings then in force.
+    /// error it is closed, so the next call connects anew with the settings then in force. Several
+    /// statements can be grouped into one unit with Begin_transaction, Commit_transaction and
+    /// Rollback_transaction.
     /// </summary>
     public class FireBirdSql : SQL
     {
@@ -37,6 +44,20 @@
         /// at a time.
         /// </summary>
         FbCommand cmd;
+        /// <summary>
+        /// The transaction begun by Begin_transaction, or null while every statement commits on its
+        /// own. It belongs to connection and is dropped together with it.
+        /// </summary>
+        FbTransaction transaction;
+        /// <summary>
+        /// Set when an active transaction was rolled back by an error or a closed connection rather
+        /// than by Commit_transaction or Rollback_transaction. Statements are refused while it is
+        /// set, and only Rollback_transaction clears it.
+        /// </summary>
+        bool transaction_lost;
+
+        private const string Lost_message =
+            "The transaction was rolled back after its connection was closed; call Rollback_transaction before further statements.";
 
         public FireBirdSql(Form1 parent, string host, string path, string user, string password, int portnr, bool embedded)
         {
@@ -67,6 +88,99 @@
             User = UserId;
             this.Password = Password;
             close_connection();
+        }
+
+        /// <summary>
+        /// True while a transaction begun by Begin_transaction is active.
+        /// </summary>
+        public bool In_transaction
+        {
+            get { return transaction != null; }
+        }
+
+        /// <summary>
+        /// Begins a transaction in which all following statements run until Commit_transaction or
+        /// Rollback_transaction. False, with the reason in message, when no connection can be made,
+        /// a transaction is already active or a lost one has not been rolled back yet.
+        /// </summary>
+        public bool Begin_transaction()
+        {
+            if (!Ready()) { return false; }
+            if (transaction != null)
+            {
+                message = "A transaction is already active.";
+                return false;
+            }
+            try
+            {
+                transaction = connection.BeginTransaction();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Failed(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Commits the active transaction. When the commit fails the connection is dropped, which
+        /// rolls back what the server had not committed, and the transaction counts as lost.
+        /// </summary>
+        public bool Commit_transaction()
+        {
+            if (transaction == null)
+            {
+                message = transaction_lost ? Lost_message : "No transaction is active.";
+                return false;
+            }
+            try
+            {
+                transaction.Commit();
+                transaction.Dispose();
+                transaction = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Failed(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the active transaction, or acknowledges one that was already lost; in both
+        /// cases statements are accepted again afterwards.
+        /// </summary>
+        public bool Rollback_transaction()
+        {
+            if (transaction == null)
+            {
+                if (transaction_lost)
+                {
+                    // The work was already undone when the connection was dropped; this only
+                    // acknowledges it.
+                    transaction_lost = false;
+                    return true;
+                }
+                message = "No transaction is active.";
+                return false;
+            }
+            try
+            {
+                transaction.Rollback();
+                transaction.Dispose();
+                transaction = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Failed(ex);
+                // Dropping the connection has rolled the work back as asked, so nothing is left to
+                // acknowledge.
+                transaction_lost = false;
+                return false;
+            }
         }
 
         /// <summary>
@@ -106,8 +220,22 @@
         }
 
         /// <summary>
+        /// Opens the connection like Open, but first refuses every statement while a lost
+        /// transaction has not been rolled back.
+        /// </summary>
+        private bool Ready()
+        {
+            if (transaction_lost)
+            {
+                message = Lost_message;
+                return false;
+            }
+            return Open();
+        }
+
+        /// <summary>
         /// Keeps the error text in message and drops the connection so that the next call
-        /// reconnects.
+        /// reconnects. An active transaction is rolled back with it and counts as lost.
         /// </summary>
         private void Failed(Exception ex)
         {
@@ -117,10 +245,10 @@
 
         public override bool command(string command)
         {
-            if (!Open()) { return false; }
-            try
-            {
-                using (FbCommand c = new FbCommand(command, connection))
+            if (!Ready()) { return false; }
+            try
+            {
+                using (FbCommand c = new FbCommand(command, connection, transaction))
                 {
                     c.ExecuteNonQuery();
                 }
@@ -142,12 +270,14 @@
         private DataTable Fill(FbCommand cmd)
         {
             DataTable output = new DataTable();
-            // When no connection can be made, the caller gets an empty table rather than an
-            // exception, so a loop over its rows does nothing.
-            if (!Open()) { return output; }
+            // When no connection can be made or a lost transaction blocks statements, the caller
+            // gets an empty table rather than an exception, so a loop over its rows does nothing.
+            if (!Ready()) { return output; }
             try
             {
                 cmd.Connection = connection;
+                // Set at execution, so a command built before Begin_transaction still runs in it.
+                cmd.Transaction = transaction;
                 using (FbDataAdapter adapter = new FbDataAdapter(cmd))
                 {
                     adapter.Fill(output);
@@ -192,10 +322,11 @@
         {
             // A result of 0 means either a failure or no changed rows; message tells them apart
             // only after a failure.
-            if (!Open()) { return 0; }
+            if (!Ready()) { return 0; }
             try
             {
                 cmd.Connection = connection;
+                cmd.Transaction = transaction;
                 // Returns the number of rows that the statement changed.
                 return cmd.ExecuteNonQuery();
             }
@@ -223,10 +354,10 @@
 
         public override bool Read_BLOB_to_file(string command, string Filename)
         {
-            if (!Open()) { return false; }
-            try
-            {
-                using (FbCommand c = new FbCommand(command, connection))
+            if (!Ready()) { return false; }
+            try
+            {
+                using (FbCommand c = new FbCommand(command, connection, transaction))
                 {
                     object blob = c.ExecuteScalar();
                     // ExecuteScalar gives null when there is no row and DBNull for a NULL column;
@@ -245,7 +376,23 @@
 
         public override void close_connection()
         {
-            // Can be called any number of times; it does nothing while the field is null.
+            // Can be called any number of times; it does nothing while both fields are null.
+            if (transaction != null)
+            {
+                // The uncommitted work goes with the connection; remember that, so later
+                // statements are not silently committed on their own.
+                transaction_lost = true;
+                try
+                {
+                    transaction.Dispose();
+                }
+                catch (Exception)
+                {
+                    // The connection may already be broken; the server rolls the transaction back
+                    // when the connection is dropped.
+                }
+                transaction = null;
+            }
             if (connection != null)
             {
                 connection.Dispose();
